The Iden power measurement overrides the user's input span in two situations where it should not. With an ACP or OBW test on, a change to any setting the span depends on throws away a wider span the user chose and puts the minimum back. With both tests off, a span the user enters is still raised to the test minimum, although no test needs it. A chosen span should survive whenever it is wide enough for the tests that are on, and be left alone when none is. A span still at its default should keep tracking the minimum.

SpanDepInfo has two entry points that touch the span, and they disagree about what a user's choice is worth. FirstChange compares the current span with the minimum, raises it if it is too small and otherwise leaves it. Adjust never looks at the current span: once either test is on, it writes MinSpan into DefaultValue and copies that default straight into Value. So a span that FirstChange has just accepted lasts only until the next superior changes.

The two also disagree about when they apply. Adjust returns early if neither the ACP nor the OBW test is on, and its comment promises that the span is then left exactly as the user set it. FirstChange has no such condition. It asks for MinSpan and enforces it whatever the tests are doing, which contradicts both that comment and the statement at the top of the file that the span is only driven while one of the tests is on.

Take a minimum of 100 kHz with a test on. The default and the span are both 100 kHz, and the user widens the span to 200 kHz. FirstChange accepts it. Then a superior changes and the minimum comes out at 100 kHz again. Under the present lines Adjust sets the span back to 100 kHz, although 200 kHz was perfectly adequate. With the new logic the default is 100 kHz, the span differs from it and is not below the minimum, so 200 kHz stays. If the minimum moves to 150 kHz instead, the default becomes 150 kHz and the span is still 200 kHz.

Now take both tests off, and suppose the helper still reports a 100 kHz minimum. The user enters 50 kHz. Today FirstChange turns that into 100 kHz. With the same condition that Adjust uses placed in front, it returns at once and 50 kHz stands. With a test on, 50 kHz is still raised to 100 kHz, because there the minimum has a reason to exist.

The simplest repair for Adjust would be to reuse the FirstChange rule and only ever raise the span. I reject that because it makes the span a ratchet. If the minimum goes from 100 kHz to 300 kHz and back, a user who never touched the span would be stuck at 300 kHz, where today it returns to 100 kHz. That automatic tracking is useful and I want to keep it, so Adjust has to tell a span the user picked from one that merely follows the default.

The parameter already carries what I need for that. Whenever Adjust drives the span, it leaves Value equal to DefaultValue, so a difference between the two means something other than this rule has set the span since. I compare them rather than keep a separate flag in the class, because a flag would have to be maintained in every path that can write the span, while the comparison reads state that is there anyway. The order matters: the comparison must happen before DefaultValue receives the new minimum, otherwise an untouched span would look like a choice each time the minimum moves.

I keep the final assignment as a copy of DefaultValue into Value rather than writing the computed minimum directly. If the parameter adjusts what it stores, copying the default gives the best chance that the two read back equal. It still has to be checked that the span parameter does not round Value in some way it does not round DefaultValue. If it did, a driven span could be mistaken for a chosen one and stay too wide when the minimum falls.

Some edges follow from this definition. A span the user types that happens to equal the default counts as untouched and goes on following the minimum, which is harmless because nothing distinguishes it. A chosen span that turns out too small is raised and becomes equal to the default, so from then on it tracks: 200 kHz against a new minimum of 300 kHz becomes 300 kHz, and if the minimum later drops to 100 kHz the span goes to 100 kHz, not back to 200 kHz. Remembering the earlier figure would need extra state, and I do not think it is worth it.

There is one visible consequence beyond the plain case. If the user has set a wide span with both tests off and then switches a test on, the present code narrows it to the minimum, provided the test setting is among the superiors, as it probably is. With the new rule the wide span stays. I consider that the same defect, since the span already satisfies the test. The default still moves to the minimum, so going back to the default gives the narrow span. The measurement registers this class for its InputSpan parameter, and neither the constructor nor its arguments need to change.

A wider span kept during a test probably also means more frequency points and a longer computation, because the point count is likely derived from the same parameter. That is the cost of honouring the choice, and it is no different from what the user already gets between widening the span and the next superior change.

Since both entry points need the same question answered about the tests, I put it in one private property next to MinSpan, so the two conditions cannot drift apart again. The comparison with the default gets its own property there too, with a comment saying why it must be read early. The comments on Adjust and FirstChange, and the overview at the top, need rewording, because the present one openly says that a wider user span is discarded.

Tests should pin down the default as well as the value. With a test on, I would check that 200 kHz survives a minimum of 100 or 150 kHz, that it rises to 300 kHz for a minimum of 300 kHz, and that an untouched span follows the minimum both up and down. With both tests off, I would check that 50 kHz survives FirstChange and that Adjust alters neither the span nor its default. With either test on alone, 50 kHz must still become 100 kHz.

@@ -5,7 +5,8 @@
  * value into the target (_externalObj) or one of its array elements. Most values come from
  * IdenPowerHelper queries on the whole dictionary, so each class reads the current dictionary
  * state rather than one changed value. Several targets (span, frequency points) are only driven
- * while the ACP or OBW test is on.
+ * while the ACP or OBW test is on. Even then, a span the user has chosen is only raised when it is
+ * below the minimum the tests need; a span still at its default follows that minimum both ways.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,12 @@
 			_externalObj.Value = IdenPowerHelper.GetObwLimit(_data);
 		}
 	}
+	/// <summary>
+	/// Dependency info for the input span. It acts only while the ACP or OBW test is on:
+	/// the default span is then the minimum those tests need, a span still at its default
+	/// follows that minimum, and a span chosen by the user is changed only when it is too
+	/// narrow for the tests.
+	/// </summary>
 	public class SpanDepInfo : DataObjDepInfo
 	{
 		private IdenPowerMeasurement _meas;
@@ -166,26 +173,62 @@
 		public override void Adjust()
 		{
 			// With neither ACP nor OBW testing on, the span is left exactly as the user set it.
-			if (!IdenPowerHelper.AcpTestOn(_data) && !IdenPowerHelper.ObwTestOn(_data))
-					return;
+			if (!TestOn)
+				return;
+
+			double minSpan = MinSpan;
+			// This has to be decided before the default moves to the new minimum; afterwards an
+			// untouched span would differ from its default and look like a user's choice.
+			bool keepUserSpan = !SpanAtDefault && (double)_externalObj.Value >= minSpan;
 
 			// default is min allowed
-			_externalObj.DefaultValue = MinSpan;
-			// While either test is on, any superior change resets both the default and the current
-			// span to the minimum, discarding a wider user span.
-			_externalObj.Value = _externalObj.DefaultValue;
-	
+			_externalObj.DefaultValue = minSpan;
+
+			// A user span that is wide enough stays. Otherwise the span takes the new default,
+			// either because it was following the default already or because it is too narrow.
+			// Copying the default keeps the two equal, which SpanAtDefault relies on next time.
+			if (!keepUserSpan)
+				_externalObj.Value = _externalObj.DefaultValue;
 		}
 		public override void FirstChange()
 		{
-			// A user span below the minimum is raised to it, and a larger one is kept; e.g. with a
-			// 100 kHz minimum, 50 kHz becomes 100 kHz and 200 kHz stays.
+			// The minimum exists only for the ACP and OBW tests. With both off, any span the user
+			// enters is accepted, just as Adjust leaves it alone.
+			if (!TestOn)
+				return;
+
+			// While a test is on, a user span below the minimum is raised to it, and a larger one
+			// is kept; e.g. with a 100 kHz minimum, 50 kHz becomes 100 kHz and 200 kHz stays.
 			double userSpan = (double)_externalObj.Value;
 			double minSpan = MinSpan;
 			if (userSpan < minSpan)
 				_externalObj.Value = minSpan;
 		}
 
+		/// <summary>
+		/// True while at least one of the tests that need a minimum span is on.
+		/// </summary>
+		private bool TestOn
+		{
+			get
+			{
+				return IdenPowerHelper.AcpTestOn(_data)
+					|| IdenPowerHelper.ObwTestOn(_data);
+			}
+		}
+
+		/// <summary>
+		/// True when the span equals its default, so it is not a separate choice of the user.
+		/// Adjust must read this before it writes a new default.
+		/// </summary>
+		private bool SpanAtDefault
+		{
+			get{ return object.Equals(_externalObj.Value, _externalObj.DefaultValue); }
+		}
+
+		/// <summary>
+		/// The narrowest span, for the current dictionary state, that the tests can work with.
+		/// </summary>
 		private double MinSpan
 		{
 			get{ return  IdenPowerHelper.GetMinSpan(_data); }
